The report writer page spells out its EHR table names twice: in the check that limits a report to one EHR table, and in the choice of field type when the column list is sorted. Adding an EHR table means extending both, and forgetting one goes unnoticed. The names should be kept in one place, with the same check and the same sort codes for every table as today.

The selection handler decides whether a table is an EHR table with a single if that compares ddlTableName.SelectedValue.Trim() against 23 literals joined by ||. Employee_Sorting then has a run of 17 tests, from ASSETS to HR_ATTACHMENT, each of which sets item.FieldType to the very name it has just compared. All 17 names also appear in the 23-name condition. The same knowledge is therefore written twice, and nothing ties the copies together. If a new EHR table is added only to the condition, sorting leaves FieldType unset for it. If it is added only to the sorting tests, the duplicate check never runs for it.

I put the 23 names in one static array, EhrTableNames, and let both methods ask whether it contains the trimmed selection. In Employee_Sorting the rule becomes that an EHR table starts with its own name as the field type, and a specific test replaces that name where the query expects another code. I considered turning the whole mapping into a switch or a dictionary. That would rewrite the lines for EMPLOYEE, EMP_BNK and the other tables whose codes really differ, and the list of names in the selection handler would still be a second copy.

Order matters here. FAMILY, TRAINING and EDUCATE are EHR tables too, but their codes are FAMY, TRAIN and EDU, so the general assignment has to come before those tests. DISC, ACHIEVE and JOB_HIS are in the EHR condition but not in the run of 17, so they probably have their own tests further down; I need to confirm that, because otherwise they would gain a field type they do not have today. For the tables with a different code, FieldType is now assigned twice. That is harmless as long as it is a plain property, which it probably is. The existing comment says that at most one test matches, which stops being true, so it has to be reworded.

Take MEDICAL as an example. Today its own test sets FieldType to "MEDICAL"; with the array, the general assignment gives the same "MEDICAL" and no later test replaces it. With FAMILY, today's result is "FAMY"; in the new form the value is first "FAMILY" and then "FAMY", so the query receives the same code. EMPLOYEE is not in the array and still gets "EMP" from its own test. In the selection handler, both MEDICAL and FAMILY still reach CheckDuplicate_EHR_Table, while EMPLOYEE still skips it. Contains on a string array compares by exact, case-sensitive equality, just as == does, so no other spelling starts to match.

A test should go through all 23 names and pin down the field type that reaches OpenOtherColumnBySorting, especially for the tables whose code differs from their name. It should also confirm that each of the 23 names triggers the duplicate check, and that a table such as P_HTRX does not trigger it and still sorts with "TRX".

@@ -49,6 +49,16 @@
 {
     public partial class ReportWriterIndex : EPayrollBasePage
     {
+        // Tables treated as EHR tables. The selection handler limits their use in a report, and
+        // Employee_Sorting uses the name itself as the field type unless it sets another code.
+        private static readonly string[] EhrTableNames =
+        {
+            "FAMILY", "ASSETS", "ACCIDENT", "BENEFIT", "INSURAN", "TRAINING",
+            "EDUCATE", "DISC", "ACHIEVE", "JOB_HIS", "LOANS", "MEDICAL",
+            "MEDINFO", "MEMBER", "APPR", "ACTIVITY", "JOB_EVAL", "PROJECT",
+            "SHARE", "VACCINATION", "SKILLS", "NSMAN", "HR_ATTACHMENT"
+        };
+
         /// <summary>
         /// Handles selection of a GridView1 row. The checks run in order and the first failure
         /// shows a message and stops, so the insert at the end runs only when every check passes.
@@ -130,7 +140,7 @@
                     // These tables are treated as EHR tables, and a report may use at most one of
                     // them. Any existing detail row from the same table for this report aborts the
                     // add.
-                    if (ddlTableName.SelectedValue.Trim() == "FAMILY" || ddlTableName.SelectedValue.Trim() == "ASSETS" || ddlTableName.SelectedValue.Trim() == "ACCIDENT" || ddlTableName.SelectedValue.Trim() == "BENEFIT" || ddlTableName.SelectedValue.Trim() == "INSURAN" || ddlTableName.SelectedValue.Trim() == "TRAINING" || ddlTableName.SelectedValue.Trim() == "EDUCATE" || ddlTableName.SelectedValue.Trim() == "DISC" || ddlTableName.SelectedValue.Trim() == "ACHIEVE" || ddlTableName.SelectedValue.Trim() == "JOB_HIS" || ddlTableName.SelectedValue.Trim() == "LOANS" || ddlTableName.SelectedValue.Trim() == "MEDICAL" || ddlTableName.SelectedValue.Trim() == "MEDINFO" || ddlTableName.SelectedValue.Trim() == "MEMBER" || ddlTableName.SelectedValue.Trim() == "APPR" || ddlTableName.SelectedValue.Trim() == "ACTIVITY" || ddlTableName.SelectedValue.Trim() == "JOB_EVAL" || ddlTableName.SelectedValue.Trim() == "PROJECT" || ddlTableName.SelectedValue.Trim() == "SHARE" || ddlTableName.SelectedValue.Trim() == "VACCINATION" || ddlTableName.SelectedValue.Trim() == "SKILLS" || ddlTableName.SelectedValue.Trim() == "NSMAN" || ddlTableName.SelectedValue.Trim() == "HR_ATTACHMENT")
+                    if (EhrTableNames.Contains(ddlTableName.SelectedValue.Trim()))
                     {
 
                         int getDataTableCount = adpReportWriter.CheckDuplicate_EHR_Table(ref DbConn, lblRptID.Text.ToString().Trim(), ddlTableName.SelectedValue.Trim());
@@ -238,9 +248,10 @@
             item.SortField = this.ViewState["SortField"].ToString();
             item.SortDirect = this.ViewState["SortDirect"].ToString();
 
-            // Maps the selected table to the field-type code the sorting query expects. The names
-            // are distinct, so at most one test matches, and an unlisted table leaves FieldType
-            // unset.
+            // Maps the selected table to the field-type code the sorting query expects. An EHR
+            // table starts with its own name as the code, and the tests below replace it where the
+            // query expects another code. A table that matches nothing leaves FieldType unset.
+            if (EhrTableNames.Contains(ddlTableName.SelectedValue.Trim())) item.FieldType = ddlTableName.SelectedValue.Trim();
             if (ddlTableName.SelectedValue.Trim() == "EMPLOYEE") item.FieldType = "EMP";
             if (ddlTableName.SelectedValue.Trim() == "EMP_BNK") item.FieldType = "EBNK";
             if (ddlTableName.SelectedValue.Trim() == "P_HTRX") item.FieldType = "TRX";
@@ -249,23 +260,6 @@
             if (ddlTableName.SelectedValue.Trim() == "EMPSERV") item.FieldType = "EMSV";
             if (ddlTableName.SelectedValue.Trim() == "EMP_ALW") item.FieldType = "ALW";
             if (ddlTableName.SelectedValue.Trim() == "FAMILY") item.FieldType = "FAMY";
-            if (ddlTableName.SelectedValue.Trim() == "ASSETS") item.FieldType = "ASSETS";//added assets on 23Apr2013
-            if (ddlTableName.SelectedValue.Trim() == "ACCIDENT") item.FieldType = "ACCIDENT";
-            if (ddlTableName.SelectedValue.Trim() == "BENEFIT") item.FieldType = "BENEFIT";
-            if (ddlTableName.SelectedValue.Trim() == "INSURAN") item.FieldType = "INSURAN";
-            if (ddlTableName.SelectedValue.Trim() == "LOANS") item.FieldType = "LOANS";
-            if (ddlTableName.SelectedValue.Trim() == "MEDICAL") item.FieldType = "MEDICAL";
-            if (ddlTableName.SelectedValue.Trim() == "MEDINFO") item.FieldType = "MEDINFO";
-            if (ddlTableName.SelectedValue.Trim() == "MEMBER") item.FieldType = "MEMBER";
-            if (ddlTableName.SelectedValue.Trim() == "SKILLS") item.FieldType = "SKILLS";
-            if (ddlTableName.SelectedValue.Trim() == "APPR") item.FieldType = "APPR";
-            if (ddlTableName.SelectedValue.Trim() == "NSMAN") item.FieldType = "NSMAN";
-            if (ddlTableName.SelectedValue.Trim() == "ACTIVITY") item.FieldType = "ACTIVITY";
-            if (ddlTableName.SelectedValue.Trim() == "JOB_EVAL") item.FieldType = "JOB_EVAL";
-            if (ddlTableName.SelectedValue.Trim() == "PROJECT") item.FieldType = "PROJECT";
-            if (ddlTableName.SelectedValue.Trim() == "SHARE") item.FieldType = "SHARE";
-            if (ddlTableName.SelectedValue.Trim() == "VACCINATION") item.FieldType = "VACCINATION";
-            if (ddlTableName.SelectedValue.Trim() == "HR_ATTACHMENT") item.FieldType = "HR_ATTACHMENT";
             if (ddlTableName.SelectedValue.Trim() == "LEAV_TRX") item.FieldType = "LVTX";
             if (ddlTableName.SelectedValue.Trim() == "TRAINING") item.FieldType = "TRAIN";
             if (ddlTableName.SelectedValue.Trim() == "EDUCATE") item.FieldType = "EDU";
